The friends column scrolls by the full drag speed, including the sideways part, even though only the vertical drag should move it. A diagonal swipe scrolls much further than its vertical motion warrants. A sideways swipe made after a vertical flick keeps the rows sliding. Scrolling should follow only the vertical part of the finger's movement, and a purely sideways drag should not move the rows.

Update builds `orbitSpeed` from both parts of the touch delta: x from `deltaPosition.x` and y from the negated `deltaPosition.y`. The y part alone picks the direction, 1 for down and 2 for up. The distance, though, is `10f * orbitSpeed.magnitude * Time.deltaTime`, so the horizontal part of a drag speeds up a purely vertical movement. The stop check has the same mistake: it compares the magnitude against 0.2. A drag that is mostly sideways passes that check, fails both y tests, and leaves `flick` at its previous value. Any earlier flick then keeps running, driven by the sideways speed.

Take a delta of (40, 5) at deltaTime 0.02. It gives `orbitSpeed` (1.6, -0.2, 0) with a magnitude of about 1.61. Today that selects flick 2 and moves every row up by about 0.32 units per frame. The vertical part alone would give 10 × 0.2 × 0.02 = 0.04. A purely sideways delta of (40, 0) gives (1.6, 0, 0). The magnitude of 1.6 passes the 0.2 check, neither y test matches, and a leftover flick of 1 moves the rows down 0.32 per frame. That continues for half a second before the decay starts. With the fix, the first case moves 0.04 per frame, and the second case sets `flick` to 0, so nothing moves.

I could drop x when building the drag vector, but `orbitSpeed` is a public field that records the whole drag as a velocity, and the header describes it that way. The real error is that the scroll step and the stop threshold look at the whole vector when they should look at its y part. So the threshold uses `Mathf.Abs(orbitSpeed.y)`. Each movement branch computes that step once, before its loop, instead of repeating the same expression for frames, pics, text and prompts. This also keeps the four object sets moving by exactly the same amount. `Mathf` comes from UnityEngine, which the file already imports.

A side effect: once the threshold is on |y| ≥ 0.2, one of the two y tests always matches, so the old "in between, flick keeps its previous value" case cannot happen any more. I am rewriting that comment. The decay still divides the whole vector by 1.05, so |y| shrinks at the same rate and the flick ends when it drops under 0.2. I am updating the decay comment and the step example to speak of the y part. The wrap logic only reads the first frame's position, so it needs no change. The touch handling stays as it is too.

A test should check three things. A sideways drag of (40, 0) following a vertical flick leaves every row where it is. A diagonal drag moves the rows exactly as far as a vertical drag with the same y delta. A vertical drag of (0, 30) at 0.02 s still moves 0.24 per frame, so purely vertical scrolling behaves as it does now.

@@ -82,10 +82,10 @@
 				timeToMove = Time.realtimeSinceStartup;
 			}
 		}
-		// Below magnitude 0.2 the scrolling stops. Otherwise a y above 0.1 picks 1 (rows move
-		// down) and a y below -0.1 picks 2 (rows move up). In between, flick keeps its previous
-		// value.
-		if (!(orbitSpeed.magnitude >= 0.2f))
+		// Only the vertical part of the velocity scrolls the column. Below 0.2 in y the scrolling
+		// stops. Otherwise a y above 0.1 picks 1 (rows move down) and a y below -0.1 picks 2
+		// (rows move up), so a mostly sideways drag no longer keeps an earlier flick running.
+		if (!(Mathf.Abs(orbitSpeed.y) >= 0.2f))
 		{
 			flick = 0;
 		}
@@ -99,25 +99,26 @@
 		}
 		if (flick == 1)
 		{
+			// The step is 10 × vertical speed × deltaTime. With a y of 1.2 and 0.02 s, that is
+			// 0.24 units per frame, however far the finger also moved sideways.
+			float step = 10f * Mathf.Abs(orbitSpeed.y) * Time.deltaTime;
 			for (int i = 0; i < 5; i++)
 			{
 				Vector3 framePosition = frames[i].transform.localPosition;
-				// The step is 10 × speed × deltaTime. With magnitude 1.2 and 0.02 s, that is 0.24
-				// units per frame.
-				framePosition.y -= 10f * orbitSpeed.magnitude * Time.deltaTime;
+				framePosition.y -= step;
 				frames[i].transform.localPosition = framePosition;
 				Vector3 picPosition = pics[i].transform.localPosition;
-				picPosition.y -= 10f * orbitSpeed.magnitude * Time.deltaTime;
+				picPosition.y -= step;
 				pics[i].transform.localPosition = picPosition;
 				Vector3 textPosition = text[i].transform.localPosition;
-				textPosition.y -= 10f * orbitSpeed.magnitude * Time.deltaTime;
+				textPosition.y -= step;
 				text[i].transform.localPosition = textPosition;
 				Vector3 promptPosition = addFriend[i].transform.localPosition;
-				promptPosition.y -= 10f * orbitSpeed.magnitude * Time.deltaTime;
+				promptPosition.y -= step;
 				addFriend[i].transform.localPosition = promptPosition;
 			}
 			// The velocity holds for 0.5 s after the last drag, then shrinks by 1/1.05 each frame
-			// until its magnitude falls under 0.2 and flick resets to 0.
+			// until its y part falls under 0.2 and flick resets to 0.
 			if (!(Time.realtimeSinceStartup <= timeToMove + 0.5f))
 			{
 				orbitSpeed /= 1.05f;
@@ -125,19 +126,20 @@
 		}
 		else if (flick == 2)
 		{
+			float step = 10f * Mathf.Abs(orbitSpeed.y) * Time.deltaTime;
 			for (int i = 0; i < 5; i++)
 			{
 				Vector3 framePosition = frames[i].transform.localPosition;
-				framePosition.y += 10f * orbitSpeed.magnitude * Time.deltaTime;
+				framePosition.y += step;
 				frames[i].transform.localPosition = framePosition;
 				Vector3 picPosition = pics[i].transform.localPosition;
-				picPosition.y += 10f * orbitSpeed.magnitude * Time.deltaTime;
+				picPosition.y += step;
 				pics[i].transform.localPosition = picPosition;
 				Vector3 textPosition = text[i].transform.localPosition;
-				textPosition.y += 10f * orbitSpeed.magnitude * Time.deltaTime;
+				textPosition.y += step;
 				text[i].transform.localPosition = textPosition;
 				Vector3 promptPosition = addFriend[i].transform.localPosition;
-				promptPosition.y += 10f * orbitSpeed.magnitude * Time.deltaTime;
+				promptPosition.y += step;
 				addFriend[i].transform.localPosition = promptPosition;
 			}
 			if (!(Time.realtimeSinceStartup <= timeToMove + 0.5f))
